When a password change or a master data download comes back false without an exception, the caller has no explanation: the last error text says nothing about it. Users cannot tell a service that reported failure from one whose answer was not confirmed. Both operations should leave a readable Portuguese message for each of these cases, while their true/false results stay exactly as they are.

Both ChangePwd and DownloadMasterData have two ways to end in false. One is an exception, where the catch in ChangePwd stores e.Message in lastErrorMsg, and the download's catch probably does the same. The other is a normal reply whose out values say no, and there nothing is written to lastErrorMsg after the remote call. The text is then whatever the method put there before calling, probably an empty string, so a form that shows it after a false result has nothing to display.

The information needed is already at hand. Each call returns two booleans: a result and a second flag which, judging by its name, tells whether the reply can be trusted. ChangePwd receives lSucesso and does nothing with it. DownloadMasterData uses lcallSucess to decide whether lprocessOK counts, but a false flag and a false lprocessOK look identical from outside. I want to turn those combinations into two distinct messages per operation, because a reported failure and an unconfirmed answer send the user to different places.

I considered throwing an exception inside the try and letting the existing catch store its message. That is shorter, but in ChangePwd the catch forces lResult to false, so throwing on lSucesso alone would alter a result that is true today. Writing the text directly keeps the return values independent of it. I also prefer this to new return codes, since both methods return Boolean and callers probably depend on that. The messages are in Portuguese, as some of the identifiers are, and the comment above ChangePwd has to change because it says lSucesso is ignored.

The delicate case is ChangePwd with lResult true and lSucesso false. Today it returns true, and it must keep doing so without an error text, otherwise a caller that checks the message would see a failure that the result denies. So the message is written only when lResult is false, and lSucesso merely selects the wording. The download differs: with lprocessOK true and lcallSucess false it already returns false, so there the unconfirmed message is right. Any caller that reads an empty text after a false result as a plain refusal will notice the difference; that still has to be checked, though the new text is what the task asks for.

Take ChangePwd with lResult false and lSucesso true: today it returns false and writes no message; afterwards it returns false with "O serviço recusou a troca da senha.". For the download with lcallSucess false, the result stays false and the text becomes "O serviço não confirmou o download dos dados mestres.". A test with a stubbed service should pin all four flag combinations for each method, checking the return value and the text together, and should confirm that a true result brings no message and that an exception in ChangePwd still yields its own message.

@@ -79,7 +79,9 @@
             return lPendentes;
         }
         /// <summary>
-        /// Returns the service's first out value and ignores lSucesso. The timeout is fixed at
+        /// Returns the service's first out value. lSucesso never changes that result; it only
+        /// selects the message left in lastErrorMsg when the result is false: refused by the
+        /// service, or answered without confirmation. The timeout is fixed at
         /// 150000 ms and cannot be set by the caller.
         /// </summary>
         public Boolean ChangePwd(String host, int port, String SQLServer, String DBName, String NewPassword) {
@@ -91,6 +93,15 @@
                 t.Url = string.Format("http://{0}:{1}/wcfMVO", host, port.ToString());
                 Boolean lSucesso = false;
                 t.ChangePwd(SQLServer, DBName, NewPassword, out lResult, out lSucesso);
+                // A false result without an exception would otherwise reach the caller with no
+                // explanation. A true result never leaves a message, whatever lSucesso says.
+                if (!lResult) {
+                    if (lSucesso) {
+                        lastErrorMsg = "O serviço recusou a troca da senha.";
+                    } else {
+                        lastErrorMsg = "O serviço não confirmou a troca da senha.";
+                    }
+                }
             } catch (Exception e) {
                 lResult = false;
                 lastErrorMsg = e.Message;
@@ -115,6 +126,13 @@
                 t.DownloadMasterData(host, SQLServer, DBName, EsquemaCodigoProduto, ProdutoFiltrar, out lprocessOK, out lcallSucess);
                 if (lcallSucess) {
                     lResult = lprocessOK;
+                    // The service answered, but reported that the download itself failed.
+                    if (!lprocessOK) {
+                        lastErrorMsg = "O serviço informou falha no download dos dados mestres.";
+                    }
+                } else {
+                    // lprocessOK does not count here, so the outcome of the download is unknown.
+                    lastErrorMsg = "O serviço não confirmou o download dos dados mestres.";
                 }
 
             } catch (Exception e) {
